The notification tests only cover the happy path: a server that always answers with valid JSON, and a single change of message. Nothing checks that the polling service survives the server returning errors, or that a failed poll is not mistaken for a new message. Nothing checks that several changes in a row are each reported once, in order. The fake HTTP server is also written inline inside one test, so adding a second scenario would mean copying it. I want these cases covered with a fake server the tests can share.

The async test in this class builds its own fake endpoint. It asks a TcpListener for a free loopback port and releases it. It then starts an HttpListener on that port and runs a loop that answers every request with a JSON body of the form {"message": "  <current>  "}, incrementing a served counter after each response. The test drives the server through two captured locals, current and served, read and written with Volatile. That works for one scenario, but the whole arrangement lives inside the test method, so a second scenario cannot reuse it without duplicating about twenty lines.

The gaps matter more than the duplication. The only server behaviour the tests ever produce is a well-formed answer. A notification poller runs for the lifetime of the app against a remote endpoint, so the interesting failure is what happens when that endpoint misbehaves. Two outcomes would be bugs. The polling loop could die on the first failed request and never report anything again. Or a failed request could be read as an empty or different message and handed to the callback as if it were news. Neither is pinned down today. The existing test also proves only one transition, "Welcome" to "New servers in Germany". It cannot tell a service that reports every change from one that reports only the first change after seeding.

So I want to lift the fake server into a small private nested class in the test class. Its constructor takes the initial message, finds a free port the same way as today, starts the listener and the serving loop, and exposes the URL to poll. It also exposes the served count, a settable Message and a settable Failing flag. When Failing is set, the loop answers with status 500 and no body instead of the JSON. Disposing it closes the listener. GetContextAsync then throws, and the existing catch in the loop ends it, so `using var server` keeps the same lifetime that `using var listener` has now. The fields behind the properties are still read and written with Volatile, matching how the test shares state with the serving task today.

I considered keeping the inline server and adding a failure switch as one more captured local. That only makes the existing test harder to read, and a new test would still need its own copy. A nested helper class is the option the current code points to: all the pieces, the probe, the prefix, the serving loop and the counter, are already there and only need a home.

The existing test then becomes shorter but checks exactly what it checks now. It still seeds "Welcome" and waits for at least three served requests before asserting that nothing was reported. It still switches the message, waits for a report and waits three more polls before asserting the exact single-element sequence. It still stops the service, changes the message again, waits 300 ms and asserts that only one message was ever reported. Only the way it reaches the server changes: server.Served in place of Volatile.Read(ref served), server.Message in place of Volatile.Write(ref current, ...), and server.Url for the service address. No assertion is removed or loosened.

The new test seeds "Welcome", starts the service with the same 30 ms interval and immediately switches the server to failing. It records the current served count and waits until at least three more requests have been answered. Those are 500s, apart perhaps from one that was already in flight. It then asserts that nothing has been reported. That catches a service that reports an empty or garbage message on failure. Next it sets the message to "Maintenance at midnight", clears the failure and waits for one report. It then sets "Maintenance finished" and waits for a second report. A final three-poll wait gives a duplicate time to show up before the service is stopped and the queue is compared with exactly those two messages in that order.

Here are concrete values. With the seed "Welcome", a healthy poll returns the body {"message": "  Welcome  "}. The service probably trims and compares it, so nothing is reported, which the existing test already relies on. While Failing is true, each poll gets status 500 with an empty body, and the expected outcome is an empty queue. A service that does not tolerate that fails in one of two visible ways. It may report something and trip the empty check, or stop polling so the wait for the first report times out after ten seconds. Once the server is healthy again, the bodies {"message": "  Maintenance at midnight  "} and then {"message": "  Maintenance finished  "} should give a queue of exactly those two trimmed strings.

There are a few timing edge cases. A poll may already be in flight when Failing flips, and it may still return "Welcome". That is harmless, because "Welcome" equals the seed and is not a change. I set the new message before clearing Failing, so the first healthy answer already carries it. That keeps the sequence deterministic. Stop is called before the server is disposed, so the service is not left polling a closed port while the test tears down. The test also resets the stored last-read notification to empty first, like the existing async test, in case the service consults storage at start.

Nothing outside the test class changes. The new helper uses HttpListener, TcpListener, Volatile, Interlocked, Encoding and Task, which the file already imports and uses. The NotificationService calls are the same constructor, SeedLastMessage, Start and Stop that the existing test already makes, in the same way. The synchronous tests for NotificationStorage and Logger stay untouched.

@@ -32,48 +32,54 @@
         public async Task ServiceReportsOnlyAChangedMessage_AndNothingAfterStop()
         {
             NotificationStorage.SaveLastRead(string.Empty);
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-
-            string current = "Welcome";
-            int served = 0;
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            _ = Task.Run(async () =>
-            {
-                while (listener.IsListening)
-                {
-                    HttpListenerContext context;
-                    try { context = await listener.GetContextAsync(); } catch { return; }
-                    var body = Encoding.UTF8.GetBytes("{\"message\": \"  " + Volatile.Read(ref current) + "  \"}");
-                    context.Response.ContentType = "application/json";
-                    await context.Response.OutputStream.WriteAsync(body);
-                    context.Response.Close();
-                    Interlocked.Increment(ref served);
-                }
-            });
+            using var server = new FakeNotifyServer("Welcome");
 
             var reported = new ConcurrentQueue<string>();
-            var service = new NotificationService($"http://127.0.0.1:{port}/notify.php", TimeSpan.FromMilliseconds(30));
+            var service = new NotificationService(server.Url, TimeSpan.FromMilliseconds(30));
             service.SeedLastMessage("Welcome");
             service.Start(reported.Enqueue);
 
-            await WaitUntil(() => Volatile.Read(ref served) >= 3);
+            await WaitUntil(() => server.Served >= 3);
             Assert.Empty(reported);
 
-            Volatile.Write(ref current, "New servers in Germany");
+            server.Message = "New servers in Germany";
             await WaitUntil(() => !reported.IsEmpty);
-            int servedNow = Volatile.Read(ref served);
-            await WaitUntil(() => Volatile.Read(ref served) >= servedNow + 3);
+            int servedNow = server.Served;
+            await WaitUntil(() => server.Served >= servedNow + 3);
             Assert.Equal(new[] { "New servers in Germany" }, reported);
 
             service.Stop();
-            Volatile.Write(ref current, "Sent after stop");
+            server.Message = "Sent after stop";
             await Task.Delay(300);
             Assert.Single(reported);
+        }
+
+        [Fact]
+        public async Task ServiceKeepsPollingThroughServerErrors_AndReportsEachLaterChange()
+        {
+            NotificationStorage.SaveLastRead(string.Empty);
+            using var server = new FakeNotifyServer("Welcome");
+
+            var reported = new ConcurrentQueue<string>();
+            var service = new NotificationService(server.Url, TimeSpan.FromMilliseconds(30));
+            service.SeedLastMessage("Welcome");
+            service.Start(reported.Enqueue);
+
+            server.Failing = true;
+            int servedNow = server.Served;
+            await WaitUntil(() => server.Served >= servedNow + 3);
+            Assert.Empty(reported);
+
+            server.Message = "Maintenance at midnight";
+            server.Failing = false;
+            await WaitUntil(() => reported.Count >= 1);
+            server.Message = "Maintenance finished";
+            await WaitUntil(() => reported.Count >= 2);
+            servedNow = server.Served;
+            await WaitUntil(() => server.Served >= servedNow + 3);
+            service.Stop();
+
+            Assert.Equal(new[] { "Maintenance at midnight", "Maintenance finished" }, reported);
         }
 
         private static async Task WaitUntil(Func<bool> condition)
@@ -85,5 +91,54 @@
                 await Task.Delay(10);
             }
         }
+
+        private sealed class FakeNotifyServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private string message;
+            private bool failing;
+            private int served;
+
+            public FakeNotifyServer(string message)
+            {
+                this.message = message;
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                Url = $"http://127.0.0.1:{port}/notify.php";
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                listener.Start();
+                _ = Task.Run(ServeAsync);
+            }
+
+            public string Url { get; }
+            public int Served => Volatile.Read(ref served);
+            public string Message { get => Volatile.Read(ref message); set => Volatile.Write(ref message, value); }
+            public bool Failing { get => Volatile.Read(ref failing); set => Volatile.Write(ref failing, value); }
+
+            public void Dispose() => listener.Close();
+
+            private async Task ServeAsync()
+            {
+                while (listener.IsListening)
+                {
+                    HttpListenerContext context;
+                    try { context = await listener.GetContextAsync(); } catch { return; }
+                    if (Failing)
+                    {
+                        context.Response.StatusCode = 500;
+                    }
+                    else
+                    {
+                        var body = Encoding.UTF8.GetBytes("{\"message\": \"  " + Message + "  \"}");
+                        context.Response.ContentType = "application/json";
+                        await context.Response.OutputStream.WriteAsync(body);
+                    }
+                    context.Response.Close();
+                    Interlocked.Increment(ref served);
+                }
+            }
+        }
     }
 }
